In both the plain text and the Word-openable reports, the lines under each group heading are run together as label, colon, value and an optional note in parentheses. Labels differ in length, so the values start at a different place on every line and the list is hard to scan, above all on a printed report handed to a client.

Please have the values line up within each group. In the text file the colons should sit in one column. In the Word file each group should be a proper ruled table, with notes in their own column where a group has any.

Both builders treat the table lines as loose sentences. In the plain text one, each line of a group becomes an ideographic space, the label, a full-width colon and the value, with the note in parentheses when it is not blank. The RTF one builds the same sentence without the leading space and hands it to Paragraph. Neither looks at the other lines of the group, so where the value begins depends only on how long that line's own label is.

Take a group with two lines: 天格 with value 12 and note 吉, and 三才配置 with value 木火土 and no note. Today the text file shows 　天格：12（吉） followed by 　三才配置：木火土. The second colon stands two full-width characters to the right of the first. The RTF output has the same ragged edge, as two ordinary paragraphs. The data is tabular, but the layout throws that away.

For plain text the remedy is padding the label before the colon. The width has to come from the group, because each group has its own heading and is read as a unit; one width across the whole report would let a single long label push every other group to the right. GroupBy never yields an empty group, so taking Max over it is safe. In the example the widths are 4 and 8 half-width columns, so 天格 lacks 4 and gets two ideographic spaces: 　天格　　：12（吉）. The 三才配置 line is already the widest and comes out exactly as it does now.

Counting characters with Length and calling PadRight would be the shortest way, but it is wrong for Japanese text. An ASCII letter takes half the width of a kanji in the fixed-pitch fonts people use for such files, and so does half-width katakana. I therefore measure in half-width columns: 1 for code points below 0x80 and for U+FF61 through U+FF9F, 2 for everything else. Padding uses full-width spaces for each pair of missing columns and one ASCII space for an odd remainder. A label such as A型 measures 3, so beside 天格 at 4 it gets a single ordinary space.

I walk the label by Rune and not by char, because rare kanji outside the basic plane are surrogate pairs and would otherwise count as 4 columns. Variation selectors, which pick a particular form of a kanji, take no room of their own, and neither do combining marks. Both fall under the NonSpacingMark category, so skipping that category handles them together. This needs System.Globalization for UnicodeCategory, while Rune already comes with System.Text. The measure is an approximation: a few symbols have an ambiguous width that depends on the font, and in a proportional font nothing lines up exactly. For a text file that is as far as it can sensibly go.

For RTF, padding with spaces would be a poor choice, since Word lays text out with real font metrics and wraps lines itself. Tab stops would align the values, but a long note would wrap back under the label. A real table solves both: each cell wraps inside its own column, and the practitioner can still adjust the columns in Word afterwards. Thin single borders make it read as a table on paper as well.

With the columns doing the separating, the colon and the parentheses have no job left in the RTF, so the cells carry the bare label, value and note. The first example line becomes a row with 天格, 12 and 吉, with right edges at 2200, 4800 and 8640 twips. The second row has 三才配置, 木火土 and an empty third cell. That is a visible change of wording in the Word output, and it is the intended one. The plain text keeps both the colon and the parentheses, because there they are still the only separators.

A group where no line has a note should not show an empty third column. I decide that once per group, with the same IsNullOrWhiteSpace test that governs the parentheses today, and then let the value cell run to 8640. Deciding per row instead would give rows of one table different shapes. The figure 8640 is the text width of RTF's default page, 12240 wide with margins of 1800 on each side. The document probably relies on those defaults, which is worth checking once in Word.

The RTF syntax has a few traps. All cell edges must be declared after \trowd before any cell text, so the row helper goes over its cells twice. A value like 12 must not directly follow a control word, or it would be taken for that word's numeric parameter; writing \pard\intbl with a trailing space before each text avoids this, and \cell is always followed by another control word. Each row sits in its own braces, so \intbl does not leak out. Paragraph also opens with \pard, so the text after the table is an ordinary paragraph again. The bold heading between groups keeps neighbouring tables from merging into one.

Cell text still has to go through Escape, as the paragraphs do now, so that braces and backslashes in a note cannot break the row. I also keep the string interpolation around Label and Value when passing them on. The present lines format them that way, so an absent label or value gives empty text now and must go on doing so.

The exporter picks one of the two Build methods and passes the request along. Both signatures stay as they are, so nothing is needed there. The opening comment and the summary on the plain text Build describe how the table lines are written, so both should mention the new layout.

Tests should pin the two example lines in plain text exactly, a mixed label with an odd width, a half-width katakana label, and two groups whose widest labels differ. For RTF they should check that a group with one note gives three \cellx entries on every row, that a group without notes gives two, and that a numeric value is separated from the control word before it. Opening one file in Word by hand is still worthwhile, since string checks cannot show that the table renders properly.

@@ -2,8 +2,10 @@
  * The two non-PDF renderings of a reading that TextReportExporter writes: formatted plain text
  * and Word-openable RTF (Japanese as \uN escapes). Both carry the heading, the name, theme, rule
  * set and date, the table lines grouped as given, the reading text and the practitioner's
- * disclaimer and sign-off.
+ * disclaimer and sign-off. Within a group the values line up: the text pads its labels, the RTF
+ * uses a real table.
  */
+using System.Globalization;
 using System.Text;
 using FortuneKit.Application.Operations;
 using SeimeiHandanPro.Application.Operations;
@@ -14,8 +16,8 @@
 internal static class PlainTextReportBuilder
 {
     /// <summary>
-    /// Writes the header fields, then the table lines grouped by Group, the reading text between
-    /// rules, the disclaimer and the sign-off.
+    /// Writes the header fields, then the table lines grouped by Group with the colons of each
+    /// group in one column, the reading text between rules, the disclaimer and the sign-off.
     /// </summary>
     public static string Build(TextReportExportRequest request)
     {
@@ -33,11 +35,16 @@
         {
             sb.AppendLine();
             sb.AppendLine($"■ {group.Key}");
-            // The note is added in parentheses only when it is not blank.
+            // Every label is padded to the widest one of its own group.
+            var width = group.Max(l => DisplayWidth($"{l.Label}"));
             foreach (var line in group)
+            {
+                var label = PadLabel($"{line.Label}", width);
+                // The note is added in parentheses only when it is not blank.
                 sb.AppendLine(string.IsNullOrWhiteSpace(line.Note)
-                    ? $"　{line.Label}：{line.Value}"
-                    : $"　{line.Label}：{line.Value}（{line.Note}）");
+                    ? $"　{label}：{line.Value}"
+                    : $"　{label}：{line.Value}（{line.Note}）");
+            }
         }
         sb.AppendLine();
         sb.AppendLine(new string('－', 20));
@@ -52,11 +59,43 @@
         sb.AppendLine(string.Join("　", new[] { profile.Brand, profile.PractitionerName }.Where(s => !string.IsNullOrWhiteSpace(s))));
         return sb.ToString();
     }
+
+    /// <summary>全角空白で幅をそろえ、半端な 1 桁だけ半角空白で埋める。</summary>
+    private static string PadLabel(string label, int width)
+    {
+        var missing = width - DisplayWidth(label);
+        return label + new string('　', missing / 2) + new string(' ', missing % 2);
+    }
+
+    /// <summary>半角を 1、全角を 2 と数えた表示幅。</summary>
+    private static int DisplayWidth(string text)
+    {
+        var width = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // Variation selectors and combining marks take no room of their own.
+            if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark) continue;
+            // ASCII and half-width katakana.
+            var isHalfWidth = rune.Value is < 0x80 or (>= 0xFF61 and <= 0xFF9F);
+            width += isHalfWidth ? 1 : 2;
+        }
+        return width;
+    }
 }
 
 /// <summary>Word で開けるリッチテキスト（.rtf）の鑑定文。</summary>
 internal static class RtfReportBuilder
 {
+    // Right edges of the label, value and note columns in twips (1/20 pt). The last is the text
+    // width of the default RTF page: 12240 wide with margins of 1800 on each side.
+    private const int LabelRight = 2200;
+    private const int ValueRight = 4800;
+    private const int TableRight = 8640;
+
+    // A thin single line on the top, left, bottom and right of a cell.
+    private const string CellBorders =
+        @"\clbrdrt\brdrs\brdrw10\clbrdrl\brdrs\brdrw10\clbrdrb\brdrs\brdrw10\clbrdrr\brdrs\brdrw10";
+
     public static string Build(TextReportExportRequest request)
     {
         var profile = request.Profile ?? SeimeiHandanBranding.DefaultProfile;
@@ -72,10 +111,16 @@
         foreach (var group in request.Lines.GroupBy(l => l.Group))
         {
             sb.Append(@"{\pard\sb200\b ").Append(Escape(group.Key)).Append(@"\par}").Append('\n');
+            // The note column is there only when some line of the group has a note; without it the
+            // value column takes the rest of the width.
+            var hasNotes = group.Any(l => !string.IsNullOrWhiteSpace(l.Note));
             foreach (var line in group)
-                Paragraph(sb, string.IsNullOrWhiteSpace(line.Note)
-                    ? $"{line.Label}：{line.Value}"
-                    : $"{line.Label}：{line.Value}（{line.Note}）");
+            {
+                if (hasNotes)
+                    TableRow(sb, ($"{line.Label}", LabelRight), ($"{line.Value}", ValueRight), ($"{line.Note}", TableRight));
+                else
+                    TableRow(sb, ($"{line.Label}", LabelRight), ($"{line.Value}", TableRight));
+            }
         }
         // Lines starting with 【 become bold paragraphs with space before them; every other line,
         // empty ones included, becomes a plain paragraph.
@@ -97,6 +142,18 @@
     private static void Paragraph(StringBuilder sb, string text) =>
         sb.Append(@"{\pard ").Append(Escape(text)).Append(@"\par}").Append('\n');
 
+    /// <summary>罫線付きの表の 1 行。Right は各セルの右端（twip）。</summary>
+    private static void TableRow(StringBuilder sb, params (string Text, int Right)[] cells)
+    {
+        // RTF wants the edges of all cells before the text of the first one.
+        sb.Append(@"{\trowd\trgaph108");
+        foreach (var cell in cells)
+            sb.Append(CellBorders).Append(@"\cellx").Append(cell.Right);
+        foreach (var cell in cells)
+            sb.Append(@"\pard\intbl ").Append(Escape(cell.Text)).Append(@"\cell");
+        sb.Append(@"\row}").Append('\n');
+    }
+
     /// <summary>RTF の制御文字を逃がし、ASCII 以外は \uN? にする。</summary>
     private static string Escape(string text)
     {
